When a stored action document is restored from its cash slot, the holder's CurrentDocument already points at it before the document has received the runtime object it needs. If that last setup step throws, CurrentDocument keeps returning a half-prepared document, and the main form can go on to restore it. CurrentDocument should only ever offer a restored document that is completely set up. After a failed setup it should be null, as it already is after a failed deserialization, with the exception still reaching the caller. This should hold for all document kinds; successful loads and empty slots keep their results.

Restoring a document takes two steps today. The protected Load in the base class takes the lock on the gateway, sets currentDocument to null, reads the slot, deserializes the data and assigns the result straight to currentDocument. The public Load overload in each concrete holder then checks that result for null and calls InitAfterDeserialization on it with a payment message object, a client loader or a domain object, depending on the kind.

The fault is in the order. By the time the concrete overload calls InitAfterDeserialization, the document is already the cached one, although it still lacks the object it is about to be given. If that call returns, nobody notices. If it throws, the exception leaves the overload, but currentDocument has been assigned and nothing takes it back. The holder then offers a document that was never finished.

The base method clearly means to avoid this sort of leftover. Its comment says the cache is cleared first so that an empty slot, a slot without data or a failing deserialization leaves CurrentDocument null rather than stale. Setup is simply a later way for the same restore to fail, and it is the one case that promise does not cover. I want a failed setup to end in the same state as a failed deserialization.

It matters because of how the main form uses the holders. It loops while CurrentDocument is not null for several of the kinds, and it passes CurrentDocument to RestoreActionDocument on the controllers. Should anything between the load and those loops swallow the exception, a half-prepared document goes into the restore path and probably fails later, somewhere far from the cause. I still have to check whether anything does swallow it, but the holder should not depend on that.

There is a smaller timing side to it. The base method releases the gateway lock when it returns, so InitAfterDeserialization runs outside the lock. In that interval another thread can ask the holder for its current document and get one that is not set up, or a save on the same holder can replace the cache while the older document is still being prepared. I doubt that cash desk code does this often, but one ordering cures both problems.

Take a close-deposit slot that holds a valid document, and a setup call that throws. Under the present lines, currentDocument goes from null to the deserialized document, the lock is released, InitAfterDeserialization throws, and CurrentDocument goes on returning that document. Under the new lines the document sits in a local variable while setup runs, the exception passes through the lock block, and CurrentDocument is null. The caller sees the same exception in both cases.

Now take the same slot with a setup call that succeeds. Today the overload returns the document and CurrentDocument is that same object. Afterwards both remain true, since the local is assigned to currentDocument once setup returns and the method returns currentDocument. For an empty slot, the cashSlot check fails, setup is never called, and the result is null before and after.

The way I choose is to let the base Load receive the setup step as a System.Action<T> and call it between deserializing and caching. Each concrete overload then passes an anonymous method that makes exactly the InitAfterDeserialization call it makes now. The base class owns the cache and the lock, so it is the right place to decide when a document becomes current, and the null check written seven times collapses into the one test on the slot data that is already there.

The obvious alternative is a try and catch in every overload that resets currentDocument to null and rethrows. That repeats the same recovery seven times, still shows the unfinished document to other threads while setup runs, and the next holder somebody writes can forget it. Having each overload assign currentDocument itself has the same weakness. A common interface for the documents does not fit well either, because the setup arguments differ in type and the receipts take an additional false.

Running setup inside the lock needs some thought. A C# lock is re-entrant for the thread that holds it, so a setup call that comes back to the gateway on the same thread does not block itself. It could only hang if setup waited for a different thread that wanted the same gateway, which seems improbable for handing over a loader or a message object. Other holders do wait slightly longer, and I accept that, since releasing the lock before caching would reopen the gap.

One more difference is that during setup CurrentDocument is now null, where it used to be the document being prepared. A document that looked itself up through its holder from within InitAfterDeserialization would notice. That would be an odd thing to do when the method is called on the document itself, so probably none does, but it is worth a quick look at the implementations.

Replacing the parameterless protected Load, rather than keeping it next to the new form, is deliberate. As long as it exists, a holder can cache a document and forget to finish it. The public overloads keep their names, parameter types and return types, so calls such as the one that passes the print controller compile unchanged. If a further holder elsewhere calls the parameterless form, it stops compiling, which is an easy way to find it; that remains to be checked. Inside a concrete holder the shared name is not ambiguous, because an anonymous method does not convert to an interface such as IClientLoader.

The details of each kind have to survive. The two open-document holders cast to OpenClosedLoopActionDocument so that the InitAfterDeserialization declared there is the one called, and that cast moves into the anonymous method as it stands. Both receipt holders keep passing domainCommon and false. The cast to T still happens before anything is cached, so an object of the wrong type still throws InvalidCastException and leaves the cache null. The comments on the base method that call its result raw, or that name only a failing deserialization, have to be brought into line.

A test should put a serialized document behind a fake gateway, make setup throw, and assert that the exception arrives, that CurrentDocument is null, and that the gateway received no delete, so that a later load can try again. A second one should check that a successful load returns the same object that CurrentDocument holds and that setup ran once. A third should load an empty slot and expect null with no setup call. One kind from each setup family, payment message, client loader and domain object, covers the distinct shapes.

@@ -82,15 +82,17 @@
 		}
 
 		/// <summary>
-		/// Returns the raw deserialized object with no post-deserialization setup. The subclass
-		/// Load overloads wrap it to finish initialisation.
-		/// </summary>
-		protected T Load()
+		/// Restores the document from the slot and finishes it with initAfterDeserialization. The
+		/// subclass Load overloads pass in the setup that their document kind needs. When the slot
+		/// is empty or has no data, null is returned and initAfterDeserialization is not called.
+		/// </summary>
+		protected T Load(System.Action<T> initAfterDeserialization)
 		{
 			lock (cashSlotGateway)
 			{
-				// Cleared first so that an empty slot, a slot without data or a failing
-				// deserialization leaves CurrentDocument null rather than stale.
+				// Cleared first so that an empty slot, a slot without data, a failing
+				// deserialization or a failing setup leaves CurrentDocument null rather than stale
+				// or half prepared.
 				currentDocument = null;
 
 				CashSlot cashSlot = cashSlotGateway.Load(SlotNumber);
@@ -101,7 +103,12 @@
 					BinaryFormatter formatter = new BinaryFormatter();
 					// The cast throws InvalidCastException if the slot holds an object of another
 					// type.
-					currentDocument = (T)formatter.Deserialize(stream);
+					T document = (T)formatter.Deserialize(stream);
+
+					// The cache is updated only after the setup returns, and still under the lock,
+					// so CurrentDocument never exposes a document that is not ready for use.
+					initAfterDeserialization(document);
+					currentDocument = document;
 				}
 
 				return currentDocument;
@@ -223,14 +230,10 @@
 		{
 			// Only a restored document gets InitAfterDeserialization. When the slot is empty, null
 			// is returned and showPaymentMessage is not used.
-			CloseDepositActionDocument document = Load();
-
-			if (document != null)
+			return Load(delegate(CloseDepositActionDocument document)
 			{
 				document.InitAfterDeserialization(showPaymentMessage);
-			}
-
-			return document;
+			});
 		}
 	}
 
@@ -246,14 +249,10 @@
 		/// </summary>
 		public CloseCreditActionDocument Load(QuaneRen.MP2003.ProcessingCashDesk.Entities.DocumentPrint.IShowPaymentMessage showPaymentMessage)
 		{
-			CloseCreditActionDocument document = Load();
-
-			if (document != null)
+			return Load(delegate(CloseCreditActionDocument document)
 			{
 				document.InitAfterDeserialization(showPaymentMessage);
-			}
-
-			return document;
+			});
 		}
 	}
 
@@ -266,14 +265,10 @@
 
 		public ChargeAccountActionDocument Load(IClientLoader clientLoader)
 		{
-			ChargeAccountActionDocument document = Load();
-
-			if (document != null)
+			return Load(delegate(ChargeAccountActionDocument document)
 			{
 				document.InitAfterDeserialization(clientLoader);
-			}
-
-			return document;
+			});
 		}
 	}
 
@@ -290,16 +285,12 @@
 
 		public Receipt Load(IDomainCommon domainCommon)
 		{
-			Receipt receipt = Load();
-
-			if (receipt != null)
+			return Load(delegate(Receipt receipt)
 			{
 				// The receipt gets the domain object plus a fixed false argument, the same call
 				// that the refund-receipt holder makes.
 				receipt.InitAfterDeserialization(domainCommon, false);
-			}
-
-			return receipt;
+			});
 		}
 	}
 
@@ -312,14 +303,10 @@
 
 		public Receipt Load(IDomainCommon domainCommon)
 		{
-			Receipt receipt = Load();
-
-			if (receipt != null)
+			return Load(delegate(Receipt receipt)
 			{
 				receipt.InitAfterDeserialization(domainCommon, false);
-			}
-
-			return receipt;
+			});
 		}
 	}
 
@@ -332,16 +319,12 @@
 
 		public OpenDepositActionDocument Load(IClientLoader clientLoader)
 		{
-			OpenDepositActionDocument document = Load();
-
-			// Inside this branch the document is cast to OpenClosedLoopActionDocument, so the
+			// The document is cast to OpenClosedLoopActionDocument, so the
 			// InitAfterDeserialization declared on that type is the one called.
-			if (document != null)
+			return Load(delegate(OpenDepositActionDocument document)
 			{
 				((OpenClosedLoopActionDocument)document).InitAfterDeserialization(clientLoader);
-			}
-
-			return document;
+			});
 		}
 	}
 
@@ -354,15 +337,11 @@
 
 		public OpenCreditActionDocument Load(IClientLoader clientLoader)
 		{
-			OpenCreditActionDocument document = Load();
-
 			// Same pattern as the open-deposit holder, bound to the OpenCredit slot.
-			if (document != null)
+			return Load(delegate(OpenCreditActionDocument document)
 			{
 				((OpenClosedLoopActionDocument)document).InitAfterDeserialization(clientLoader);
-			}
-
-			return document;
+			});
 		}
 	}
 }
